An extended filter can carry only its raw query text, so anything that presents one to a user has nothing friendlier to show than the expression itself. Long expressions are hard to tell apart at a glance. Let a filter optionally carry a human-readable label, and let callers ask it for the text to display, falling back to the query when there is no label. Changing the query should keep the label. Filters differing only in label must count as different. Filters without a label must compare, hash and print exactly as they do today.

ExtendedFilterM holds one piece of information, the query string, plus a cached hash. The header comment says as much: query is the only field, and setQuery takes nothing from the current instance. That is enough for evaluating a filter but thin for presenting one. A screen holding several of these can only show getQuery(), and two long expressions that differ near the end look the same in a narrow column.

The need is for a second, optional value that travels with the query. It could live in a wrapper. IdExtendedFilterM already pairs an id with a filter, for instance, but an id is an identity and not something to read, and putting the label there would leave a bare ExtendedFilterM without one. The label describes this query, so it belongs beside the query, under the same rules of immutability and value equality.

I keep create with its single argument. The expression dialogs and FilterExprM build filters from just a query, and that call should go on meaning exactly what it means now, so it passes null for the label. A label is attached with setLabel, which returns a new object in the same manner as setQuery. That avoids a second factory with two adjacent string parameters, which would be easy to call in the wrong order. The constructor is private, so widening it to two parameters affects nobody outside the class.

The interesting decision is what setQuery does. Today it builds an object from its argument alone, which is harmless with one field and would silently discard the label with two. A caller who labels a filter and then corrects a typo in the expression would reasonably expect the label to survive, so setQuery passes this.label along. For every filter made the present way that label is null, so existing uses of setQuery get an object equivalent to the one they get now. The header comment's remark about using nothing from the instance stops being true, so it has to be rewritten.

For presentation I add getDisplayText, which returns the label when there is one and the query otherwise. Each screen could make that choice for itself, but then the fallback rule would be repeated wherever a filter is shown. The method never returns null, because the query is checked in create and setQuery, and setLabel copies an already checked query.

Blank labels need a rule. If an empty string or a run of spaces were stored as it stands, getDisplayText would return something invisible, which is worse than showing the expression. It would also create a filter that looks unlabelled yet differs from one whose label is null. So setLabel treats null and blank alike as no label, which also gives callers a way to clear one. A label with visible characters is stored as given, surrounding spaces included, since quietly rewriting what the user typed is not this class's business.

Equality has to include the label. IdExtendedFilterM compares its filter through eq, and if the label were ignored, a change of label alone would look like no change at all. Any code that decides whether to refresh or save by comparing values would then probably drop the new label. So eq still returns true at once for the same instance, and otherwise requires both eqQuery and a new eqLabel to agree. Two missing labels are equal, a missing one never equals a present one, and two present ones are compared with the J# string helper.

The hash follows equality. When there is a label, its hash plus a fixed offset is XORed into the value after the query's contribution. The offset differs from the query's one so that a label identical to the query does not simply cancel it out. When there is no label, nothing is mixed in, so an unlabelled filter hashes to the very number it has now, and so does any wrapper that folds that number into its own hash. The substitution of the type constant for a zero result comes afterwards and covers both cases. The cache stays sound because the label is readonly too, and both comments about the hash need to say so.

Take a filter made with create("status = open"). At present toString gives {query=status = open}, and there is no label or display text to ask for. Under the new code the string is the same, getLabel gives null and getDisplayText gives status = open. After setLabel("Open items") the string becomes {query=status = open, label=Open items} and the display text is Open items. Calling setQuery("status = new") on that one gives a filter that still displays as Open items.

For the blank case, calling setLabel with three spaces on the plain filter gives an object with a null label. It equals the plain one, has the same hash, prints the same text and displays the query. Printing the label part only when it exists matters because something may be reading that string in logs or tests.

Some things lie beyond this class. Code that rebuilds a filter from a plain string, as FilterExpresionDialog does with create, produces one without a label, so a screen that wants labels to survive editing has to go through setQuery or reapply the label. Whatever stores filters probably writes only the query, and whether the label should be saved still has to be checked separately. Until a caller uses setLabel, nothing the user sees changes.

A test should pin down the unlabelled side first: the same text from ToString, equality between two filters with equal queries, and an unchanged hash. Then it should check that differing labels make filters unequal, that equal query and label give equal objects with equal hashes, that setQuery keeps the label and setLabel keeps the query, that neither alters the original object, and that null, empty and all-space labels all behave as no label.

@@ -1,7 +1,7 @@
 /*
- * Wraps a single non-null query string as an immutable value with value-based equality and a
- * cached hash. create and setQuery both check the string and build a new object. Because query is
- * the only field, setQuery uses nothing from the current instance.
+ * Wraps a non-null query string and an optional label as an immutable value with value-based
+ * equality and a cached hash. create and setQuery both check the query and build a new object.
+ * create starts without a label; setQuery keeps the current label and setLabel keeps the query.
  */
 namespace genrap.ui.appLogic.filter.types
 {
@@ -11,24 +11,30 @@
 		private const int TYPE_HASH = -557652932;
 
 		/// <summary>
-		/// Cached hash, with 0 meaning not yet computed; the query is readonly, so the cached value
-		/// stays valid.
+		/// Cached hash, with 0 meaning not yet computed; the query and the label are readonly, so
+		/// the cached value stays valid.
 		/// </summary>
 		private int hash;
 
 		private readonly string query;
 
-		private ExtendedFilterM(string query) : base()
+		/// <summary>
+		/// Human-readable name of the filter, or null when it has none; never blank.
+		/// </summary>
+		private readonly string label;
+
+		private ExtendedFilterM(string query, string label) : base()
 		{
 			this.hash = 0;
 			this.query = query;
+			this.label = label;
 		}
 
 		public static ExtendedFilterM create(string query)
 		{
 			bool tmp = query != null;
 			schema.runtime.err.SchemaException.ensure(tmp);
-			return new ExtendedFilterM(query);
+			return new ExtendedFilterM(query, null);
 		}
 
 		public virtual string getQuery()
@@ -40,7 +46,33 @@
 		{
 			bool tmp = query != null;
 			schema.runtime.err.SchemaException.ensure(tmp);
-			return new ExtendedFilterM(query);
+			return new ExtendedFilterM(query, this.label);
+		}
+
+		/// <summary>
+		/// Returns the label, or null when the filter has none.
+		/// </summary>
+		public virtual string getLabel()
+		{
+			return this.label;
+		}
+
+		/// <summary>
+		/// Returns a filter with the same query and the given label. A null or blank label means
+		/// no label.
+		/// </summary>
+		public virtual ExtendedFilterM setLabel(string label)
+		{
+			bool tmp = label != null && label.Trim().Length > 0;
+			return new ExtendedFilterM(this.query, tmp ? label : null);
+		}
+
+		/// <summary>
+		/// Returns the text to show to a user: the label if there is one, otherwise the query.
+		/// </summary>
+		public virtual string getDisplayText()
+		{
+			return this.label != null ? this.label : this.query;
 		}
 
 		public override bool Equals(object obj)
@@ -71,7 +103,18 @@
 				return false;
 			}
 			bool tmp = this == obj;
-			return tmp || ExtendedFilterM.eqQuery(this, obj);
+			return tmp || (ExtendedFilterM.eqQuery(this, obj) && ExtendedFilterM.eqLabel(this, obj));
+		}
+
+		private static bool eqLabel(ExtendedFilterM o1, ExtendedFilterM o2)
+		{
+			string f1 = o1.getLabel();
+			string f2 = o2.getLabel();
+			if (f1 == null || f2 == null)
+			{
+				return f1 == null && f2 == null;
+			}
+			return com.ms.vjsharp.lang.StringImpl.equals(f1, f2);
 		}
 
 		private static bool eqQuery(ExtendedFilterM o1, ExtendedFilterM o2)
@@ -101,15 +144,20 @@
 			sb.append("{");
 			sb.append("query=");
 			sb.append(this.getQuery());
+			if (this.label != null)
+			{
+				sb.append(", label=");
+				sb.append(this.label);
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
 
 		public override int GetHashCode()
 		{
-			// Seeds with the type constant and XORs in the query's hash plus a fixed offset. If
-			// that result is exactly 0, the seed is stored instead, keeping 0 free to mean not
-			// computed.
+			// Seeds with the type constant and XORs in the query's hash plus a fixed offset, then
+			// the label's hash plus another offset if there is a label. If that result is exactly
+			// 0, the seed is stored instead, keeping 0 free to mean not computed.
 			int tmp = this.hash;
 			if (tmp == 0)
 			{
@@ -117,6 +165,10 @@
 				int tmp2 = tmp1;
 				ExtendedFilterM t = this;
 				tmp2 ^= com.ms.vjsharp.lang.StringImpl.hashCode(t.query) + -1597348488;
+				if (t.label != null)
+				{
+					tmp2 ^= com.ms.vjsharp.lang.StringImpl.hashCode(t.label) + 1208374651;
+				}
 				this.hash = tmp2 == 0 ? -557652932 : tmp2;
 			}
 			return this.hash;
